An event raise can only be turned into an array of its own, one message at a time. Code with a burst of events has to join the arrays itself, and code holding a buffer with several event raises has to step through it by hand and work out where they end. I want a run of event raises to go into one array and come back out as messages, reporting how many bytes were used, so a partial or different message at the end is left alone. A message not marked as an event raise must be refused when packing, as must a range outside the buffer when reading. The bytes of a single message must not change.

ToBytes hands the struct to MarshalHelper and returns whatever array comes back, so every message gets an array to itself. FromBytes is more generous: it takes an offset, which means a message may already sit somewhere inside a larger buffer. The two directions do not match. Reading can start in the middle of a block, but nothing here can place a message there, and nothing here handles more than one.

The need follows from how events come about. On the server, one event-raise object is built for each raised event and then disposed, so a burst of ten events probably costs ten conversions and ten separate sends. Anyone who wants to join them must allocate a buffer, know the message size, copy each array and keep the running offset. That is knowledge about this message, and it belongs next to the struct.

What makes a run easy here is that the size never varies. The struct is packed with no padding, and its comment gives the size as the header plus 16 + 16 + 4 + 16, which is the header plus 52 bytes. Size returns the same static value for every instance. So the start of message n in a run is simply n times that size, and no extra framing is needed to find the boundaries.

I add three public members. WriteTo puts one message into a given array at an offset and returns the offset just past it. RunToBytes sizes one array for a list of messages and lets each write itself in list order. RunFromBytes goes the other way: it returns the messages it finds and says through bytesRead how far it got.

I considered putting a count in front of the run, which would let a reader allocate exactly and know when to stop. That would be a new thing on the wire, and a peer expecting a message header would read the count as one. Packing back to back yields exactly the bytes that the separate ToBytes results give when laid end to end, so the layout of the data stays as it is.

The reader then needs another way to tell where the run ends. The header already carries a message type, and the four-argument constructor sets it to EventRaise. FromBytes overwrites the whole struct, header included, and raises no objection if the type is something else; it just fills the GUIDs with whatever bytes are there. For a single message that is bearable, since the caller has probably picked the class from the type. For a run it is not, so RunFromBytes checks the type after each read.

When the type does not match, I stop instead of throwing. A different message behind some event raises is perfectly legitimate in a receive buffer, and the caller should be able to hand it to the right class. The object filled from those bytes is disposed and dropped, and its bytes are not counted. The same goes for a tail shorter than one message: the loop only runs while at least a full message remains, so the tail stays for the next read.

To put numbers on it, suppose the header takes 4 bytes, making a message 56 bytes. Two messages today give two arrays of 56 bytes, and the caller builds the 112-byte block. With RunToBytes the caller gets that block directly, with the first message at 0 and the second at 56. An empty list gives an empty array.

For reading, take 150 received bytes under the same assumption, holding two event raises and the first 38 bytes of a third. Today the caller calls FromBytes at 0 and at 56 and must decide alone not to try 112. RunFromBytes returns two messages and sets bytesRead to 112, because 38 is less than 56. If the buffer instead held 168 bytes and the third message had another type, the answer would again be two messages and 112.

Packing has a matching condition. An object from the parameterless constructor has a zeroed struct until FromBytes fills it, so its header may not say EventRaise. Written into a run, it would make the reader stop there and hide every message behind it. RunToBytes therefore throws an ArgumentException for a message not marked as an event raise. Both directions ask the same private property, IsEventRaise, so they cannot drift apart. ToBytes and WriteTo on a single message do not ask it, because ToBytes accepts such an object today.

RunFromBytes takes a count as well as an offset, because a receive buffer is usually longer than what arrived in it, and stale bytes from an earlier read could look like valid event raises. A range that does not lie inside the array is a caller's mistake, not a short tail, so it gets an ArgumentException. I return the byte count through an out parameter instead of leaving callers to multiply the number of messages by the size, since that is the figure they need to move on in the buffer.

WriteTo still goes through ToBytes and copies the result, so each message costs a temporary array. Writing straight into the target would mean pinning the buffer and calling the marshaller here, which would give this message a second conversion path beside MarshalHelper. I prefer one path, as it is what guarantees that a packed message equals a single one. The gain is one block to send, not fewer small allocations. Whether the receiving side handles several messages per block still has to be checked before the server sends runs.

The comments need to carry the new dependency. The struct's comment should say that every field must keep a fixed size, because a string or array added later would break the stepping between messages. Tests should pin that a run equals the concatenated ToBytes results, that a round trip keeps order and all four values, that a partial tail and a foreign type both end the run with the right bytesRead, that a non-zero offset works, and that an unmarked message and a bad range are refused.

@@ -5,11 +5,15 @@
  * type to EventRaise and fills the fields for sending. The parameterless constructor leaves the
  * struct zeroed so that FromBytes can fill it from received data. Size is the marshalled struct
  * size, which does not depend on content, and Dispose only sets a flag.
+ * Because all messages have the same size, several of them can also be packed back to back into one
+ * array with RunToBytes and split again with RunFromBytes. Each message in such a run has exactly
+ * the bytes that ToBytes gives for it; nothing is written before, between or after them.
  */
 namespace Valdano.Replication
 {
     using Valdano.Utility.WindowsAPI;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     internal class ReplicationEventRaiseClass : IReplicationMessage, IDisposable
@@ -62,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the header marks this message as an event raise. It can be false for a
+        /// message that was never filled, or that was filled from the bytes of another message.
+        /// </summary>
+        private bool IsEventRaise
+        {
+            get
+            {
+                return this.BaseMessage.BaseMessage.Message == ReplicationMessageType.EventRaise;
+            }
+        }
+
         public Guid EventArgsGuid
         {
             get
@@ -99,14 +115,48 @@
             get
             {
                 // This is the same for every instance, because every field of the struct has a
-                // fixed size.
+                // fixed size. It is also the distance between two messages in a run.
                 return ReplicationEventRaiseClass.ReplicationEventRaise.SizeOf;
             }
         }
 
+        /// <summary>
+        /// Writes the same bytes as ToBytes into destination, starting at offset, and returns the
+        /// offset just past them.
+        /// </summary>
+        public int WriteTo(byte[] destination, int offset)
+        {
+            byte[] bytes = this.ToBytes();
+            Buffer.BlockCopy(bytes, 0, destination, offset, bytes.Length);
+            return offset + bytes.Length;
+        }
+
         public byte[] ToBytes()
         {
             return MarshalHelper.StructureToByteArray(this.BaseMessage);
+        }
+
+        /// <summary>
+        /// Packs the messages back to back, in list order, into one array.
+        /// </summary>
+        public static byte[] RunToBytes(IList<ReplicationEventRaiseClass> messages)
+        {
+            byte[] bytes = new byte[messages.Count * ReplicationEventRaiseClass.ReplicationEventRaise.SizeOf];
+            int offset = 0;
+
+            foreach (ReplicationEventRaiseClass message in messages)
+            {
+                // RunFromBytes stops at the first header of another type, so such a message would
+                // hide all those behind it.
+                if (!message.IsEventRaise)
+                {
+                    throw new ArgumentException("A message in the run is not marked as an event raise.", "messages");
+                }
+
+                offset = message.WriteTo(bytes, offset);
+            }
+
+            return bytes;
         }
 
         public void FromBytes(ref byte[] bytes, int offset)
@@ -117,8 +167,44 @@
         }
 
         /// <summary>
+        /// Reads consecutive event raises from the count bytes starting at offset. Reading ends at
+        /// the first message of another type, or when less than a whole message remains. bytesRead
+        /// covers only the returned messages, so the caller can go on at offset + bytesRead.
+        /// </summary>
+        public static List<ReplicationEventRaiseClass> RunFromBytes(byte[] bytes, int offset, int count, out int bytesRead)
+        {
+            if (offset < 0 || count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentException("The offset and count do not describe a range inside the buffer.");
+            }
+
+            List<ReplicationEventRaiseClass> messages = new List<ReplicationEventRaiseClass>();
+            int size = ReplicationEventRaiseClass.ReplicationEventRaise.SizeOf;
+            bytesRead = 0;
+
+            while (count - bytesRead >= size)
+            {
+                ReplicationEventRaiseClass message = new ReplicationEventRaiseClass();
+                message.FromBytes(ref bytes, offset + bytesRead);
+
+                if (!message.IsEventRaise)
+                {
+                    // These bytes belong to another kind of message and are left to the caller.
+                    message.Dispose();
+                    break;
+                }
+
+                messages.Add(message);
+                bytesRead += size;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Sequential layout with Pack=1 places the fields in declaration order with no padding, so
-        /// SizeOf is the header size plus 16 + 16 + 4 + 16 = 52 bytes.
+        /// SizeOf is the header size plus 16 + 16 + 4 + 16 = 52 bytes. Every field must keep a fixed
+        /// size, because RunFromBytes finds the next message by stepping SizeOf bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct ReplicationEventRaise
